In a paragraph that is centred or right-aligned and also has a first-line indent, lines are placed too far right. A right-aligned line ends past the right indent by the size of the first-line or hanging indent, and a centred line sits half that distance off centre. Aligned lines should stay within the space the indents leave. Left-aligned placement, and lines the first-line indent does not shift, must not move.

SortClient works with two numbers: the usable width and the offset where that width begins. The left indent and the bullet width are taken out of the width and added to the offset, so the two agree. The first-line indent is not handled that way. It moves the offset right, for the flagged line when it is zero or more and for every other line when it is negative, but the width stays as it was. The band the line is aligned in therefore slides right and its far edge passes the right indent.

The example in the summary shows it. With 500 available, indents of 20 and 10, a bullet of 15, a first-line indent of -10 and UncheckPane false, the band should run from 45 to 490. The present code keeps the width at 455, so centred content of 255 starts at 145 and has its middle at 272.5, while the middle of the band is 267.5. Right-aligned, the same content starts at 245 and ends at 500, which ignores the right indent of 10 altogether. With the width reduced to 445, the centred start is 140 and the right-aligned start is 235, ending at 490. A flagged line with a positive indent is off in the same way: with no bullet, an indent of 30 and content of 200, right alignment gives 320 and an end at 520, beyond the available 500. It should give 290 and end at 490.

I want to work out the shift once, zero when the line is not affected, then add it to the offset and subtract it from the width. This is the treatment the bullet width already gets, and both alignment branches can keep their formulas. Correcting each branch separately would repeat the same term, and ignoring the indent for aligned text would discard a setting the paragraph carries. The two UncheckPane tests are opposites, so they fold naturally into one if/else.

Left-aligned lines use only the offset, so their result is the same as before. A flagged line with a negative indent, or any other line with a non-negative one, gets a shift of zero and also keeps its position. Content wider than the usable width still starts left of the band, and this now happens slightly sooner on shifted lines: right-aligned content of 450 in the example starts at 40 where it used to start at 50. Whether line breaking already reserves room for the indent still has to be checked; it probably matters only for such overfull lines.

The summary has to change along with the arithmetic, since its width of 455 and result of 145 describe the faulty placement. Tests should pin down 140 and 235 for the hanging case, 290 for the flagged line, and an unchanged left-aligned offset of 45. A case with a first-line indent of zero should confirm that ordinary aligned paragraphs do not move.

@@ -137,10 +137,11 @@
 		}
 
 		/// <summary>
-		/// Usable width is availableWidth minus both indents and, when UncheckPane is false, the
-		/// bullet width; the offset starts at left indent plus that bullet width. Example with
-		/// UncheckPane false: available 500, indents 20 and 10, bullet 15, first-line indent -10,
-		/// centred, content 255. Width is 455, offset 35+10=45, plus (455-255)/2=100, giving 145.
+		/// Usable width is availableWidth minus both indents, the bullet width when UncheckPane is
+		/// false, and the first-line indent shift that applies to the line; the offset starts at
+		/// left indent plus that bullet width and shift. Example with UncheckPane false: available
+		/// 500, indents 20 and 10, bullet 15, first-line indent -10, centred, content 255. Width is
+		/// 455-10=445, offset 35+10=45, plus (445-255)/2=95, giving 140.
 		/// </summary>
 		internal static double SortClient(ImageTable line, double availableWidth)
 		{
@@ -149,24 +150,26 @@
 			double width = availableWidth - line.CleanMethod.LeftIndentation - line.CleanMethod.RightIndentation - bulletW;
 			double horizontalOffset = line.CleanMethod.LeftIndentation + bulletW;
 
-			// A non-negative first-line indent shifts only the line flagged by UncheckPane.
+			double indentShift = 0;
+
 			if (line.UncheckPane)
 			{
+				// A non-negative first-line indent shifts only the line flagged by UncheckPane.
 				if (line.CleanMethod.FirstLineIndent >= 0)
 				{
-					horizontalOffset += line.CleanMethod.FirstLineIndent;
-				}
-			}
-
-			// A negative first-line indent shifts every other line right by its size, producing a
-			// hanging indent.
-			if (!line.UncheckPane)
-			{
-				if (line.CleanMethod.FirstLineIndent < 0)
-				{
-					horizontalOffset -= line.CleanMethod.FirstLineIndent;
-				}
-			}
+					indentShift = line.CleanMethod.FirstLineIndent;
+				}
+			}
+			else if (line.CleanMethod.FirstLineIndent < 0)
+			{
+				// A negative first-line indent shifts every other line right by its size, producing
+				// a hanging indent.
+				indentShift = -line.CleanMethod.FirstLineIndent;
+			}
+
+			// The shift uses up part of the line, so the width left for alignment shrinks with it.
+			horizontalOffset += indentShift;
+			width -= indentShift;
 
 			if (line.CleanMethod.HorizontalAlign == PdfStringHorizontalAlign.Center)
 			{
@@ -174,8 +177,8 @@
 			}
 			else if (line.CleanMethod.HorizontalAlign == PdfStringHorizontalAlign.Right)
 			{
-				// Places the content end at the right indent; content wider than width moves the
-				// start left of the indent-based start.
+				// Places the content end at the right indent, whatever the first-line indent is;
+				// content wider than width moves the start left of the indent-based start.
 				horizontalOffset = horizontalOffset + width - line.CloneDomain;
 			}
 			return horizontalOffset;
